Scenario playback can only be started or torn down as a whole. Once queues are bound, nothing can hold them: a menu, cutscene or debug view cannot freeze the script and carry on later from the same point. Nor can one queue be held or cancelled while the others keep running, because the manager does not remember which running job came from which queue. Callers need to pause and resume all playback, to pause, resume and stop a single bound queue, and to ask whether a queue is bound or paused. Stopping should be as safe as Reload and Release.

Each frame, Update first calls LoadProcess and then ticks every active context in contextPool. LoadProcess walks jobLines and, for any queue whose ActiveCount is zero and which still holds jobs, calls LoadNextJob. That takes a free context from GetJobContext, reads the next job into it, and recurses unless the job's block value is "true". Besides SetSwitch and Init, the only ways to affect a running scenario from outside are BindQueue, ReloadScenarios and Release. The last two clear everything; Reload also releases all textures, runs Init again and binds queues again afterwards.

The root of the gap is in LoadNextJob. It knows both the queue and the context it fills, but it discards that link once ReadJob returns. Later, in Update's tick loop or anywhere else, a context is just "active" or not, with no idea which queue it belongs to. A per-queue pause therefore has nothing to act on. Skipping the queue in LoadProcess stops new loads, but its dialogue or fade already in flight would keep being ticked.

So the first piece is a map from JobContext to JobQueue, written in LoadNextJob right after ReadJob. Contexts are pooled and reused, and I do not want to hook into JobContext itself to clear the link when a job ends. Instead I let LoadNextJob overwrite the entry every time a context is filled, and I only ever read the entry for contexts that are currently Active. A stale entry on an inactive context is harmless because nothing reads it. ClearContext releases every active context, so it clears the map at that point, and Reset clears it too, since Reset already drops the pool.

The second piece is a set of paused queues. LoadProcess skips a paused queue entirely. It does not load from it, and it does not remove it even if it is anonymous and drained, because a queue that vanished while held would make a later resume call silently do nothing. The tick loop in Update skips any active context whose owner is in the set. I wrap the lookup in a helper that returns straight away when the set is empty, so the common case costs one Count check per context. Running jobs that time themselves from Proc calls simply do not advance while held, which is the freeze I want.

I considered a different way to hold a queue: leave its contexts ticking and only block loading. That is what LoadProcess would give with a one-line check. But a blocking dialogue that keeps animating, or a wait that keeps counting down, is not a pause from the player's point of view. Tracking ownership is the smallest change that makes a held queue really stop.

Global pause is simpler. A flag checked at the very top of Update returns before LoadProcess and before the tick loop, so nothing loads and nothing advances. I keep it apart from the per-queue set so that pausing everything and then resuming does not resume queues that a caller had held on purpose. Reset clears the flag along with the set. Without that, a Release or Reload issued while paused would leave the fresh scenarios frozen, and Awake and _ReloadScenarios both rely on Reset leaving a clean state.

Stopping a single queue is the riskiest part. The natural caller is a scenario command, which runs inside Proc during Update's tick loop. Releasing contexts, possibly including the caller's own, from inside that loop could tear an object down while it is still on the stack. The file already meets this problem for Reload and Release and answers it by yielding WaitForEndOfFrame in a coroutine first, and its own doc comment explains that this puts teardown after the frame's Proc calls. I follow the same pattern. The public call starts a coroutine, and the coroutine waits for end of frame. Then it releases every active context owned by that queue, drops their map entries, and removes the queue from jobLines and from the paused set. Jobs left unread in the queue are never loaded. ClearContext already calls JobContext.Release on active contexts, so that is probably the right way to abort a running job here as well.

I do not try to fix the queue's ActiveCount after releasing its contexts. Once the queue is unbound, LoadProcess never looks at it again, so whatever its counter says no longer matters. If a caller binds the same queue object again, the outcome depends on how JobContext.Release interacts with the queue. That probably needs checking, but rebinding a stopped queue is not something I want to promise.

The pause-queue call returns false for a queue that is not bound, so a typo'd reference does not quietly add an entry that can never take effect. The resume call returns whether the queue was actually held. Two small queries, one for "is this queue bound" and one for "is it paused", let a caller check state. The first matters because an anonymous queue disappears on its own once drained. A bool property exposes the global flag.

Several comments turn false and need mending. The file header says only Reload and Release wait for end of frame, and it says nothing about pausing. The doc on jobLines says queues stay bound until Reset unless they are anonymous and drained, but a stopped queue now leaves too. The doc on ClearContext should mention that it also forgets context ownership. The Update comment about loading before ticking stays true, and I put the pause check above it with its own comment. The Init comment about Reset and ClearContext still holds.

Take the example from LoadNextJob's own comment: a queue of img, img, dialogue with block "true", then fadeIn, bound next to a second queue. Today, the first Update loads both imgs and the dialogue into three contexts and ticks all of them. fadeIn waits until that queue's ActiveCount is zero, and nothing a caller does short of Release can hold the dialogue. With the new lines, holding the first queue after that frame keeps its three contexts Active but unticked. LoadProcess skips it, so fadeIn stays unread, and the second queue keeps loading and ticking as before. Resuming the first queue lets the dialogue tick again on the next Update, and fadeIn loads once the queue's ActiveCount returns to zero.

A second case is a command that stops its own queue during Proc in frame N. In frame N nothing changes and the rest of the tick loop runs normally. At end of frame N the queue's active contexts are released and it leaves jobLines. From frame N+1 LoadProcess no longer sees it, and GetJobContext is free to reuse the released contexts for other queues, with LoadNextJob writing the new owner over the old entry.

Switches are untouched, so existing checks that read GetSwitch or call SetSwitch behave as they do today, and with nothing paused Update runs exactly the same path. Tests should pin down a few things. A held queue's switch-writing job does not run until it is resumed, while a parallel queue's switch does get set. Global pause freezes both queues, and resuming it leaves a separately held queue still held. Stopping a queue prevents its later jobs from ever setting their switches. Release clears the paused state, so the next bound scenario runs without an explicit resume.

@@ -4,8 +4,9 @@
  * namespace and keyed by their GetID string, so CreateMethod can build one per command id. A job
  * marked block stops loading from its queue until the queue is idle again, while non-blocking jobs
  * let the next job load in the same call. Switches are a shared string map that choice commands
- * write and condition commands read. Reload and Release wait until end of frame before tearing
- * down.
+ * write and condition commands read. Reload, Release and stopping a single queue wait until end
+ * of frame before tearing down. The whole manager or a single queue can be paused: a paused queue
+ * loads nothing and its running jobs are not ticked.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,23 @@
 		/// </summary>
 		private List<JobContext> contextPool; // Job Context List
 		/// <summary>
-		/// LoadProcess removes a queue only when it is anonymous and fully drained; other queues
-		/// stay bound until Reset.
+		/// LoadProcess removes a queue only when it is anonymous, fully drained and not paused;
+		/// StopQueue removes any queue at end of frame; other queues stay bound until Reset.
 		/// </summary>
 		private List<JobQueue> jobLines; // Job Queue List
+		/// <summary>
+		/// The queue each context was last loaded from. LoadNextJob overwrites the entry when a
+		/// context is reused, so entries of inactive contexts are stale and only read for active ones.
+		/// </summary>
+		private Dictionary<JobContext, JobQueue> contextOwners;
+		/// <summary>
+		/// Queues that load no new job and whose running jobs are not ticked until resumed.
+		/// </summary>
+		private HashSet<JobQueue> pausedQueues;
+		/// <summary>
+		/// While set, Update neither loads nor ticks anything; Reset clears it.
+		/// </summary>
+		private bool paused;
 		public List<GameObject> managed = new List<GameObject>(); // Context에서 관리하진 않는 ScenarioManger 자식 오브젝트(기본적으로 Context에서 관리하는 오브젝트와 비관리 오브젝트는 Context의 Release 때 정리된다)
 		private StringBuilder sb = new StringBuilder();
 
@@ -46,6 +60,8 @@
 			contextPool = new List<JobContext>();
 			jobLines = new List<JobQueue>();
 			switchDic = new Dictionary<string, string>();
+			contextOwners = new Dictionary<JobContext, JobQueue>();
+			pausedQueues = new HashSet<JobQueue>();
 
 			// DoorAnimation사용
 			if(DoorAnimationManager.inst == null) {
@@ -81,6 +97,9 @@
 			jobLines.Clear();
 			contextPool.Clear();
 			switchDic.Clear();
+			contextOwners.Clear();
+			pausedQueues.Clear();
+			paused = false;
 		}
 
 		// 시나리오 함수 모음(namespace) 등록
@@ -131,12 +150,18 @@
 		}
 
 		public void Update() {
+			// While the whole manager is paused nothing loads and nothing ticks, so running jobs
+			// carry on exactly where they stopped once resumed.
+			if(paused)
+				return;
+
 			// Loading comes before ticking, so a job loaded this frame gets its first Proc in the
 			// same frame.
 			LoadProcess();
 
 			for(int i = 0; i < contextPool.Count; i++) {
-				if(contextPool[i].Active)
+				// Jobs of a paused queue stay active but are not ticked.
+				if(contextPool[i].Active && !IsOwnerPaused(contextPool[i]))
 					contextPool[i].Proc();
 			}
 		}
@@ -144,6 +169,11 @@
 		// 시나리오 실행 및 종료 처리 
 		private void LoadProcess() {
 			for(int i = 0; i < jobLines.Count; i++) {
+				// A paused queue neither loads nor is removed, even once drained, so resuming it
+				// finds it still bound.
+				if(pausedQueues.Contains(jobLines[i]))
+					continue;
+
 				// A queue loads only when none of its jobs are still running.
 				if(jobLines[i].ActiveCount == 0 && jobLines[i].Count > 0) {
 					LoadNextJob(jobLines[i]);
@@ -163,6 +193,8 @@
 			// fadeIn waits until the queue's ActiveCount is back to 0.
 			JobContext jobContext = GetJobContext();
 			jobContext.ReadJob(jobQueue);
+			// Remember where this job came from so its queue can be paused or stopped on its own.
+			contextOwners[jobContext] = jobQueue;
 
 			var block = jobContext.GetValue("block");
 			// Any block value other than "true", including none, counts as non-blocking.
@@ -192,6 +224,94 @@
 			jobLines.Add(jobQueue);
 		}
 
+		/// <summary>
+		/// Stops the whole manager: no queue loads and no running job is ticked until Resume.
+		/// </summary>
+		public void Pause() {
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lets the manager load and tick again from the next Update. Queues held one by one stay held.
+		/// </summary>
+		public void Resume() {
+			paused = false;
+		}
+
+		public bool IsPaused {
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Holds one bound queue: it loads no further job and its running jobs are not ticked,
+		/// while every other queue keeps going. Returns false if the queue is not bound.
+		/// </summary>
+		public bool PauseQueue(JobQueue jobQueue) {
+			if(jobQueue == null || !jobLines.Contains(jobQueue))
+				return false;
+			pausedQueues.Add(jobQueue);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a held queue load and tick again from the next Update. Returns false if it was not held.
+		/// </summary>
+		public bool ResumeQueue(JobQueue jobQueue) {
+			if(jobQueue == null)
+				return false;
+			return pausedQueues.Remove(jobQueue);
+		}
+
+		public bool IsQueuePaused(JobQueue jobQueue) {
+			return jobQueue != null && pausedQueues.Contains(jobQueue);
+		}
+
+		/// <summary>
+		/// An anonymous queue stops being bound on its own once it is drained.
+		/// </summary>
+		public bool IsQueueBound(JobQueue jobQueue) {
+			return jobQueue != null && jobLines.Contains(jobQueue);
+		}
+
+		/// <summary>
+		/// Unbinds a queue and releases its running jobs, leaving its remaining jobs unread.
+		/// Like Reload and Release it waits for end of frame, so a command may stop its own queue
+		/// from inside Proc without the context being torn down under it.
+		/// </summary>
+		public void StopQueue(JobQueue jobQueue) {
+			if(jobQueue == null)
+				return;
+			StartCoroutine(_StopQueue(jobQueue));
+		}
+		IEnumerator _StopQueue(JobQueue jobQueue) {
+			yield return new WaitForEndOfFrame();
+			for(int i = 0; i < contextPool.Count; i++) {
+				JobContext jobContext = contextPool[i];
+				if(jobContext.Active && OwnedBy(jobContext, jobQueue)) {
+					jobContext.Release();
+					contextOwners.Remove(jobContext);
+				}
+			}
+			jobLines.Remove(jobQueue);
+			pausedQueues.Remove(jobQueue);
+		}
+
+		// 실행 중인 Context가 일시정지된 Queue 소속인지 검사
+		private bool IsOwnerPaused(JobContext jobContext) {
+			if(pausedQueues.Count == 0)
+				return false;
+			JobQueue owner;
+			if(contextOwners.TryGetValue(jobContext, out owner))
+				return pausedQueues.Contains(owner);
+			return false;
+		}
+
+		// Context가 해당 Queue에서 로드되었는지 검사
+		private bool OwnedBy(JobContext jobContext, JobQueue jobQueue) {
+			JobQueue owner;
+			return contextOwners.TryGetValue(jobContext, out owner) && owner == jobQueue;
+		}
+
 		// 시나리오 다시 읽을 땐 이걸
 		public void ReloadScenarios(List<BlackSurvival.Model.ScenarioInfo> scenarios) {
 			StartCoroutine(_ReloadScenarios(scenarios));
@@ -219,8 +339,8 @@
 			Reset();
 		}
 		/// <summary>
-		/// Releases the active contexts, then destroys the listed child objects and empties the
-		/// list.
+		/// Releases the active contexts and forgets which queue each came from, then destroys the
+		/// listed child objects and empties the list.
 		/// </summary>
 		private void ClearContext() {
 			for(int i = 0; i < contextPool.Count; i++) {
@@ -228,6 +348,7 @@
 					contextPool[i].Release();
 				}
 			}
+			contextOwners.Clear();
 
 			for(int i = 0; i < managed.Count; i++) {
 				if(managed[i] != null) {
